While a tilt calibration is running, the "Run Tilt Calibration" button, the hours limit and the force checkbox all stay active. A second click starts another calibration request on top of the first and resets the progress bar mid-run. These inputs should be locked while a calibration is in flight and unlocked when it ends, whether it succeeds, fails or is cancelled. Cancelling must stay possible throughout.

Today ButtonCalibrateOnClick reads the hours limit, sets the progress bar to 0, reports the begin and calls BeginCalibrateTilt. Nothing stops the user from clicking again while the first request is still running. With the default settings, two quick clicks send BeginCalibrateTilt(8, false, OnCalibrateCompleted) twice. The second click also sets calibProgressBar back to 0 while progress events from the first run are still arriving. The hours limit and force checkbox can also be changed mid-run, which suggests they still apply when they no longer do. With the change, the first click disables the button, the numeric box and the checkbox. A second click is then impossible until OnCalibrateCompleted runs.

I want a small helper that toggles the three inputs that start a calibration. Cancel Tilt Calibration is deliberately left out, because it is exactly what the user needs while a run is in progress. I also considered disabling only the button. But the hours limit and force flag are only meaningful for the next start, so locking them too keeps the panel honest. I re-enable in OnCalibrateCompleted next to the existing progress bar reset. That line already runs after the try/catch, on both success and failure. A cancelled calibration probably ends through the same callback with an exception from EndCalibrateTilt, so it is covered as well. The cancel callback itself should not re-enable anything, because the calibration may not have finished yet when the cancel request is acknowledged.

Ordering matters. The inputs must be disabled before BeginCalibrateTilt is called. If the interface completes synchronously and calls OnCalibrateCompleted on the UI thread before Begin returns, the completion then re-enables them after the disable, not before. There is also a case where BeginCalibrateTilt throws synchronously. Today that exception simply propagates out of the click handler. I keep that behaviour with a bare rethrow, but re-enable the inputs first so the panel is not left locked with no completion ever coming.

OnCalibrateCompleted already marshals to the UI thread through Invoke before doing anything. So touching the Enabled properties there is safe, just like the existing progress bar write. The doc comments on both methods need a sentence each so they describe the new locking.

A test should pin down four things. The three inputs are disabled right after the click. They are enabled again after a successful end and after a failing end. The cancel button stays enabled throughout. And a synchronous throw from BeginCalibrateTilt still surfaces while leaving the inputs enabled.

@@ -550,20 +550,30 @@
         /// <summary>
         /// The decimal value is cast to int, so any fraction is dropped; the default of 8 gives
         /// hoursLimit 8. The bar is reset before starting so progress events from this run begin
-        /// from 0.
+        /// from 0. The calibration inputs are locked before the request is sent so a second run
+        /// cannot be started on top of this one; a synchronous failure unlocks them again.
         /// </summary>
         private void ButtonCalibrateOnClick(object sender, EventArgs e)
         {
             int hoursLimit = (int)numericUpDownHoursLimit.Value;
             calibProgressBar.Value = 0;
+            SetCalibrationInputsEnabled(false);
             _Status.SetOperationBegin("Run Tilt Calibration");
-            _Interface.BeginCalibrateTilt(hoursLimit, checkBoxForceCalib.Checked, OnCalibrateCompleted);
+            try
+            {
+                _Interface.BeginCalibrateTilt(hoursLimit, checkBoxForceCalib.Checked, OnCalibrateCompleted);
+            }
+            catch
+            {
+                SetCalibrationInputsEnabled(true);
+                throw;
+            }
         }
 
         /// <summary>
         /// Any exception from EndCalibrateTilt is reported as a failure instead of escaping onto
-        /// the UI thread. The bar is reset after the try/catch, so it returns to 0 on both success
-        /// and failure.
+        /// the UI thread. The bar is reset and the calibration inputs are unlocked after the
+        /// try/catch, so both happen on success and failure.
         /// </summary>
         private void OnCalibrateCompleted(IAsyncResult asyncResult)
         {
@@ -583,6 +593,18 @@
                 _Status.SetOperationFail("Run Tilt Calibration", ex);
             }
             calibProgressBar.Value = 0;
+            SetCalibrationInputsEnabled(true);
+        }
+
+        /// <summary>
+        /// Enables or disables the inputs that start a calibration. The cancel button is left
+        /// alone so a running calibration can still be cancelled.
+        /// </summary>
+        private void SetCalibrationInputsEnabled(bool enabled)
+        {
+            buttonCalibrate.Enabled = enabled;
+            checkBoxForceCalib.Enabled = enabled;
+            numericUpDownHoursLimit.Enabled = enabled;
         }
 
         /// <summary>
